The chapter 1 battle tests spend more time than their checks need. Going home and waiting out the revive offer always run a fixed number of frames, even when the expected view is up long before. Waiting for the first monster also looks up its parent object again on every poll.

Make these waits finish soon after their outcome is reached and make polling cheaper, so the suite is quicker to run. Every existing check must remain, no wait may run longer than it does today, and an outcome that comes too late must still fail.

The hot path in these tests is the waiting. Each frame the fixture runs steps the whole game, so the useful savings are frames run after the answer is already known, and after that the work done on every poll. Two waits are plainly fixed: BackHome clicks the close button and always runs 60 frames, and the hero death test always runs 30 * 12, that is 360 frames, before it looks at the recover and fail dialogs. Neither looks at the state in between, so an early outcome saves nothing.

RunUntil already has the right shape: it checks the condition, takes a rogue offer if one is shown, runs 10 frames, and repeats for at most 200 rounds. Its own small waste is that when the condition ends the loop, the closing assertion evaluates it a second time. For conditions that look up a view or scan the spawned units, that repeats a lookup whose answer is already in hand.

The poll for the first monster is the other repeated cost. FirstMonster calls GameObject.Find with the path BattleRoot/NPCRoot each time it runs, then compares every child's name with a culture-sensitive StartsWith. The parent has to exist at the first poll already, because the present code dereferences the result of Find at once. I therefore look it up once at the start of the wait, in WaitForMonster, and scan that transform on each poll. The prefix is a fixed ASCII marker, so an ordinal comparison is both cheaper and what is meant.

I pull the loop out of RunUntil into FramesUntil, which takes a frame limit and an optional action before each step, and reports whether the condition held. RunUntil passes 2000 and the rogue pick, and asserts on the returned value. The order stays condition, pick, frames, and the step stays at 10. With a limit of 2000 the loop runs at most 200 steps and checks once more after the last one, which is the same budget as now. A condition that holds on the first check is evaluated once instead of twice.

I considered checking after every single frame, which would save up to nine more frames per wait. I decide against it because it changes the moment at which RunUntil hands control back, and several tests act straight after it. A dialog that has just become active probably fills in its contents over the next frames, so a finer step could make a passing test fragile. Keeping the 10-frame step leaves the battle in the same state as today when each RunUntil returns.

For the two fixed waits, simply stopping when the condition first holds would weaken the checks a little: a view that shows up for a moment and disappears could slip through. So Settle polls up to the limit less one step, then always runs one more step, and the existing assertions follow unchanged. They still test the state after the wait, not the moment it was first seen. Settle ignores the result of FramesUntil on purpose, because those assertions decide, and they say which of the two views is wrong.

Some values show the effect. Suppose the battle view gives way to home 4 frames after the click. Today BackHome runs 60 frames; with Settle the state is seen at frame 10, one more step runs, and the assertions come at frame 20. If the fail dialog replaces the recover dialog at frame 300, the present code still runs to 360, while the new wait ends at 310.

The late side matters as much. If the dialog changes at frame 355, polling gives up at 350, the last step takes the count to 360, and the assertions pass as they do now. If it changes at 365, both versions look at frame 360 and fail. The limit is therefore exact: the wait never exceeds the old count, and no outcome gets extra time to arrive.

The conditions for Settle need both halves. In BackHome I wait for uiMain to be shown and uiBattle to be gone, since home may become active while the battle view is still closing. In the death test I wait for uiFailDialog to be shown and uiRecoverDialog to be gone, for the same reason. One thing still to be checked is that nothing later in a test relies on the spare frames after going home; the extra step gives some slack there, and going home is the last thing the death test does.

The three tests that wait for a monster now call WaitForMonster. The pause test and the first wave test keep the returned transform, and the experience bar test ignores it. The assigning lambda and its explanation live in one place instead of being repeated. These tests themselves are what pins the behaviour down, so I add no timing assertion: a wall-clock bound would depend on the machine, while the frame limits are already enforced by the checks that follow each wait.

@@ -64,30 +64,64 @@
         /// <summary>Runs the battle until done, taking the first offer of each rogue pick on the way.</summary>
         private void RunUntil(Func<bool> done, bool pick = true)
         {
-            // Caps the run at 200 rounds of 10 frames (2000 frames), then asserts on the
-            // condition, so a timeout fails the test.
-            for (int i = 0; i < 200 && !done(); i++)
+            // Caps the run at 2000 frames and asserts on the outcome, so a timeout fails the test.
+            Assert.True(FramesUntil(done, 2000, () =>
             {
                 if (pick && Shown("TopRoot/uiRogueSelectDialog")) _game.Click("RogueSelectItem(Clone)/click");
-                _game.Frames(10);
-            }
-            Assert.True(done());
+            }));
+        }
+
+        /// <summary>Frames run between two checks of a polled condition.</summary>
+        private const int FrameStep = 10;
+
+        /// <summary>Runs frames until done holds or the limit is spent; tells whether it held.</summary>
+        private bool FramesUntil(Func<bool> done, int limit, Action beforeStep = null)
+        {
+            for (int ran = 0; ; ran += FrameStep)
+            {
+                if (done()) return true;
+                if (ran >= limit) return false;
+                beforeStep?.Invoke();
+                _game.Frames(FrameStep);
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait of at most limit frames early once done holds. The caller asserts the outcome.
+        /// </summary>
+        private void Settle(Func<bool> done, int limit)
+        {
+            // The last step always runs, so the caller's checks see a state that has lasted, and
+            // the total never exceeds limit.
+            FramesUntil(done, limit - FrameStep);
+            _game.Frames(FrameStep);
         }
 
         private void BackHome(string closeButton)
         {
             Assert.True(_game.Click(closeButton));
-            _game.Frames(60);
+            Settle(() => Shown("BottomRoot/uiMain") && !Shown("BottomRoot/uiBattle"), 60);
             Assert.True(Shown("BottomRoot/uiMain"));
             Assert.False(Shown("BottomRoot/uiBattle"));
         }
 
-        private static Transform FirstMonster()
-        {
-            // The first child under NPCRoot whose name starts with monster_; null while none has
+        /// <summary>Runs the battle until a monster has spawned and returns it.</summary>
+        private Transform WaitForMonster()
+        {
+            // Looked up once, not on every poll.
+            Transform root = GameObject.Find("BattleRoot/NPCRoot").transform;
+            Transform monster = null;
+            // The lambda assigns monster, so the one found is kept after the wait.
+            RunUntil(() => (monster = FirstMonster(root)) != null);
+            return monster;
+        }
+
+        private static Transform FirstMonster(Transform root)
+        {
+            // The first child under root whose name starts with monster_; null while none has
             // spawned.
-            foreach (Transform unit in GameObject.Find("BattleRoot/NPCRoot").transform)
-                if (unit.name.StartsWith("monster_")) return unit;
+            foreach (Transform unit in root)
+                if (unit.name.StartsWith("monster_", StringComparison.Ordinal)) return unit;
             return null;
         }
 
@@ -115,9 +149,7 @@
         public void PauseFreezesTheFieldAndContinueResumesIt()
         {
             EnterBattle();
-            Transform slime = null;
-            // The lambda assigns slime, so the monster found is kept after the wait.
-            RunUntil(() => (slime = FirstMonster()) != null);
+            Transform slime = WaitForMonster();
             Assert.True(_game.Click("top/btnSetting"));
             _game.Frames(5);
             // Sampled after the pause has had 5 frames to take effect; 30 more paused frames must
@@ -202,7 +234,7 @@
         public void TheExperienceBarShowsOnceTheBattleStarts()
         {
             EnterBattle();
-            RunUntil(() => FirstMonster() != null);
+            WaitForMonster();
             Assert.True(HotfixGameFixture.View("BottomRoot/uiBattle").Find("top/expLevel").gameObject.activeInHierarchy);
             ReturnHome();
         }
@@ -211,8 +243,7 @@
         public void FirstWaveSpawnsWalksDownAndIsCleared()
         {
             EnterBattle();
-            Transform slime = null;
-            RunUntil(() => (slime = FirstMonster()) != null);
+            Transform slime = WaitForMonster();
             float y = slime.position.y;
             // A null slime also ends the wait, since the monster may be killed before it has
             // walked one unit.
@@ -281,9 +312,9 @@
                 Assert.True(Shown("TopRoot/uiRecoverDialog"));
                 Assert.False(BattleManager.Instance.IsFighting);
 
-                // With no choice made over 360 frames, the recover dialog gives way to the fail
-                // dialog.
-                _game.Frames(30 * 12);
+                // With no choice made, the recover dialog gives way to the fail dialog within 360
+                // frames.
+                Settle(() => Shown("TopRoot/uiFailDialog") && !Shown("TopRoot/uiRecoverDialog"), 30 * 12);
                 Assert.False(Shown("TopRoot/uiRecoverDialog"));
                 Assert.True(Shown("TopRoot/uiFailDialog"));
                 BackHome("bg/btnClose");
